When a golf, curling or archery test fails partway through its repeated swings, throws or shots, the failure does not say which attempt went wrong. Curling and archery run every attempt through the same loop lines, and a wait that runs out reports only that true was expected. The golf score is also looked at only after both out-of-bounds balls, so the first of them is never cleared on its own. In these three tests, a failed check on an attempt should name that attempt and what was expected, and golf should check the score after each out-of-bounds ball.

The three tests here share a shape: they do the same action several times in one run and check the game after each. Golf swings three times, once into the cup and twice onto "LandException". Curling throws twice, with the stone stopped 0.2 and then 3.0 from the house centre. Archery shoots twice, 0.05 and then 3 off the target centre. Each attempt starts from whatever the previous one left behind, so knowing which attempt failed is the first thing anyone reading a failure needs.

The present checks do not give that. In the curling and archery loops both passes go through the same statements, so even the line number in the stack trace is the same for the first and second pass. Most of the checks are Assert.True around a RunUntil call or a property, and without a message those say only that true was expected and false was found. Neither the attempt nor the thing awaited is in the text.

The score checks are little better. Both curling passes expect 3000 and both archery passes expect 100, so the expected value does not tell the passes apart. Only the curling combo, which expects 1 and then 0, gives a hint, and it is checked after the score.

Take a curling game that wrongly pays 1000 for the stone 3.0 away. The second pass finds 4000 where it wants 3000. Under the present lines the failure reports 3000 expected and 4000 actual, at a line both throws share. With the new lines it reads "throw stopped 3 from the centre: expected score 3000 but it is 4000", which points straight at the wide stone being paid. The 3.0f literal prints as 3, and that is still unambiguous next to 0.2.

Take archery next, with a bow that fails to zoom in on the second shot. Today the wait on system.ZoomIn gives up after 200 steps and the failure is a bare true against false. It becomes "shot 3 off the centre: no zoomed-in aim within 200 steps". The two later waits in the same pass, for an arrow in flight and for one back in hold, get their own words, so the stage is named along with the shot.

Golf has a slightly different weakness. Its swings are written out one after another, so a stack trace can be followed back through Swing to the caller, but the message is just as empty. More importantly, the score is compared with 50000 only once, after both out-of-bounds balls. If the second swing changed it, the blame would fall on a point after the third. I want the comparison after each of the two, and since they are the same three steps, a small loop over "second swing" and "third swing" says it plainly.

That extra golf comparison is the only new demand on the game. It should hold wherever the present test holds, because the existing comment says neither ball adds to the score and the final value must still be 50000 after a whole further swing. The one way it could newly fail is a score that moves and then moves back, and that is a fault I would want to see.

I considered making each attempt its own xUnit theory case, which would put the attempt in the test name for free. It does not fit, because the attempts depend on one another: the curling combo of 0 means something only after a throw that raised it to 1, and the second archery score of 100 means the miss added nothing to a score that was already there. Separate cases would each open a fresh game and lose that. Wrapping each loop body in a try block that rethrows with a label would work too, but it buries the original assertion inside another exception and indents whole bodies for little gain.

So I prefer two small helpers. WaitIn takes the attempt, a short phrase for what is awaited, the condition and the step limit, and passes the last two to RunUntil unchanged. Reads takes the attempt, a label such as "score" or "combo", and the expected and actual values. In curling, where three checks are on state at a single moment, the message goes straight into Assert.True, since there is no wait to describe.

Reads replaces Assert.Equal, so I have to be sure it is no looser. It compares with ==, with no tolerance, so a score half a point off still fails. The expected values are ordinary literals, so the one case where == and Equals disagree on floats, NaN, cannot let anything through. Combos are widened to float, which represents counts this small exactly. What is lost is xUnit's own expected and actual layout, and the new message carries both numbers instead.

Timing has to stay as it is, because these tests depend on exact frames. The step limits of 60, 120, 200 and 300 are kept, the five-frame pauses before a swing and a throw are kept, and the messages are plain strings that never touch the engine. In the archery pass the lambda that finds the flying arrow still assigns the captured variable, so the arrow moved and handed to RayHit is the one the wait found. Only Swing changes its parameters, and its callers in the golf test all pass the attempt.

To prove the messages, it is enough to spoil an expected value by hand, for example the second score in the curling tuple, and read the text, then restore it. A permanent test of the helpers would be testing the tests. I also want the comment at the top to mention that these three sports name the attempt, so that whoever adds another throw or shot keeps labelling it.

@@ -4,7 +4,8 @@
  * data, signs in, starts the sport, builds the scene and waits for the game to leave Ready. Each
  * test performs a scoring action and a failing one with Press, Swipe or the mouse state. Physics
  * contacts are delivered by SendMessage and ray results by direct calls or reflection, before
- * score and combo are checked and the game is played to its result.
+ * score and combo are checked and the game is played to its result. Golf, curling and archery
+ * repeat one action in turn, so their failures name the attempt that went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,24 @@
     /// seen on whatever frame the caller steps next.
     /// </summary>
     static void Press() { Input.SetMouse(0, true, new Vector3(100, 100, 0)); Engine.Tick(); Engine.Tick(); Input.SetMouse(0, false, new Vector3(100, 100, 0)); }
+
+    /// <summary>
+    /// Steps the game until done holds. A wait that runs out fails with the attempt it belongs to,
+    /// what it waited for and the steps it was given.
+    /// </summary>
+    static void WaitIn(string attempt, string what, Func<bool> done, int steps)
+    {
+        Assert.True(RunUntil(done, steps), $"{attempt}: no {what} within {steps} steps");
+    }
+
+    /// <summary>
+    /// Checks a score or combo for its exact value. A mismatch fails with the attempt it belongs
+    /// to and both values.
+    /// </summary>
+    static void Reads(string attempt, string what, float expected, float actual)
+    {
+        Assert.True(expected == actual, $"{attempt}: expected {what} {expected} but it is {actual}");
+    }
 
     GolfMainGame Golf()
     {
@@ -82,13 +101,13 @@
         return Open<GolfMainGame, GolfGameSystem>(CommonDefine.Game.Golf, "Golf").main;
     }
 
-    static void Swing(GolfBall ball)
+    static void Swing(GolfBall ball, string attempt)
     {
         // Five frames pass before the press, then the swing must get the ball moving faster than 1
         // within 60 steps.
         Engine.RunFrames(5);
         Press();
-        Assert.True(RunUntil(() => ball.GetComponent<Rigidbody>().velocity.magnitude > 1f, 60));
+        WaitIn(attempt, "ball moving faster than 1", () => ball.GetComponent<Rigidbody>().velocity.magnitude > 1f, 60);
     }
 
     [Fact]
@@ -96,21 +115,22 @@
     {
         var game = Golf();
         var ball = game.m_normalBall;
-        Swing(ball);
+        Swing(ball, "first swing");
         // Staying on "green_holecup" straight after the swing scores at once: 50000 points and
         // combo 2, after which the test waits for the ball to finish taking points.
         ball.gameObject.SendMessage("OnCollisionStay", Touch("green_holecup"));
-        Assert.Equal(50000f, GolfGameSystem.Instance.Score);
-        Assert.Equal(2, GolfGameSystem.Instance.Combo);
-        Assert.True(RunUntil(() => ball.get_istakepointend(), 120));
-
-        // Two more swings each end on "LandException"; the second swing must still launch after
-        // the first ball went out of bounds, and neither adds to the score.
-        Swing(ball);
-        ball.gameObject.SendMessage("OnCollisionEnter", Touch("LandException"));
-        Swing(ball);
-        ball.gameObject.SendMessage("OnCollisionEnter", Touch("LandException"));
-        Assert.Equal(50000f, GolfGameSystem.Instance.Score);
+        Reads("first swing", "score", 50000f, GolfGameSystem.Instance.Score);
+        Reads("first swing", "combo", 2, GolfGameSystem.Instance.Combo);
+        WaitIn("first swing", "end to the ball taking points", () => ball.get_istakepointend(), 120);
+
+        // Two more swings each end on "LandException"; the third swing must still launch after
+        // the second ball went out of bounds, and neither adds to the score.
+        foreach (var attempt in new[] { "second swing", "third swing" })
+        {
+            Swing(ball, attempt);
+            ball.gameObject.SendMessage("OnCollisionEnter", Touch("LandException"));
+            Reads(attempt, "score", 50000f, GolfGameSystem.Instance.Score);
+        }
         PlayToResult(game, GolfGameSystem.Instance);
     }
 
@@ -379,20 +399,21 @@
         // 3000 and combo 1, while 3.0 away adds nothing and resets the combo.
         foreach (var (distance, score, combo) in new[] { (0.2f, 3000f, 1), (3.0f, 3000f, 0) })
         {
+            var attempt = $"throw stopped {distance} from the centre";
             // Five frames before each throw give the thrower time to become ready; forty frames
             // after the press let the throw run before the stone is moved.
             Engine.RunFrames(5);
-            Assert.True(thrower.IsReadyStone);
+            Assert.True(thrower.IsReadyStone, $"{attempt}: the thrower is not ready");
             Press();
-            Assert.True(stone.IsGoShooter);
-            Assert.True(stone.GetComponent<Rigidbody>().velocity.z > 0f);
+            Assert.True(stone.IsGoShooter, $"{attempt}: the press did not throw the stone");
+            Assert.True(stone.GetComponent<Rigidbody>().velocity.z > 0f, $"{attempt}: the stone does not move towards the house");
             Engine.RunFrames(40);
             stone.transform.position = stone.houseCenter.position + new Vector3(distance, 0, 0);
             stone.GetComponent<Rigidbody>().velocity = Vector3.zero;
             // Two frames with the stone at rest give the game time to score it.
             Engine.RunFrames(2);
-            Assert.Equal(score, system.Score);
-            Assert.Equal(combo, system.Combo);
+            Reads(attempt, "score", score, system.Score);
+            Reads(attempt, "combo", combo, system.Combo);
         }
         PlayToResult(game, system);
     }
@@ -476,16 +497,17 @@
         // adds nothing.
         foreach (var (offset, score) in new[] { (0.05f, 100f), (3f, 100f) })
         {
+            var attempt = $"shot {offset} off the centre";
             ArcheryArrow arrow = null;
             Input.SetMouse(0, true, new Vector3(360, 300, 0));
-            Assert.True(RunUntil(() => system.ZoomIn, 200));
+            WaitIn(attempt, "zoomed-in aim", () => system.ZoomIn, 200);
             Input.SetMouse(0, false, new Vector3(360, 300, 0));
-            Assert.True(RunUntil(() => (arrow = UnityEngine.Object.FindObjectsOfType(typeof(ArcheryArrow)).Cast<ArcheryArrow>().FirstOrDefault(a => a.CurrentState == ArcheryArrow.State.FLY)) != null, 60));
+            WaitIn(attempt, "arrow in flight", () => (arrow = UnityEngine.Object.FindObjectsOfType(typeof(ArcheryArrow)).Cast<ArcheryArrow>().FirstOrDefault(a => a.CurrentState == ArcheryArrow.State.FLY)) != null, 60);
             arrow._position = game.archeryTarget.transform.position + new Vector3(offset, 0, 0);
             RayHit(arrow, board);
-            Assert.Equal(score, system.Score);
+            Reads(attempt, "score", score, system.Score);
             // The next pass waits until an arrow is back in HOLD.
-            Assert.True(RunUntil(() => UnityEngine.Object.FindObjectsOfType(typeof(ArcheryArrow)).Cast<ArcheryArrow>().Any(a => a.CurrentState == ArcheryArrow.State.HOLD), 300));
+            WaitIn(attempt, "arrow back in hold", () => UnityEngine.Object.FindObjectsOfType(typeof(ArcheryArrow)).Cast<ArcheryArrow>().Any(a => a.CurrentState == ArcheryArrow.State.HOLD), 300);
         }
         // The missed second arrow leaves the combo at 0.
         Assert.Equal(0, system.Combo);
